A guest who falls into water only floats in place until they sink and drown. They never try to get out on their own, even when a bank is a couple of metres away. That feels wrong and makes every small pond or river edge a death trap unless the player steps in. Floating guests should paddle slowly towards nearby dry ground, more slowly the more tired they are, and climb out if they reach it before the sink delay runs out. The guest's status should show when they are heading for shore rather than just drowning.

Today the behaviour has three phases. First there is a ballistic fall under gravity with buoyancy. Then comes a floating phase, where the position is pinned to a bobbing height below the water level. Last is the sinking phase, which ends in `person.die(DeathReason.DROWNED)` ten seconds after the delay `drowningDuration * Mathf.Lerp(1f, 1.5f, person.Tiredness)`. The only way out is the check `pos.y > terrain.WaterHeight + 0.25f`, which switches to `TerrainTraversalBehaviour`. While floating, though, `pos` is set to `waterPos` every tick. That height is `terrain.WaterHeight + wave - 0.36 ± 0.0125`, so it can never exceed the water level plus 0.25. In practice a guest who reaches the floating phase has no exit left inside this behaviour. They bob in the same spot until the sink timer fires, unless something outside moves them.

`waterPos` is built from `pos` with only `y` replaced, so the floating guest's horizontal position never changes either. The gap is clear: the guest should try to save themselves. Paddling towards the nearest dry ground fits the existing structure, because the floating phase already owns the position completely.

I don't want to move the guest through `person.velocity`. The integration `pos += person.velocity * 0.33333334f * deltaTime` only runs inside `if (!floating)`, and the floating block zeroes `velocity.y` and overwrites `pos`. A velocity-based paddle would either be ignored or force me to restructure the phases. Stepping the horizontal position directly inside the floating block, after `pos = waterPos`, is simpler. Because `waterPos` keeps the current `x` and `z`, the step carries over to the next tick, and the vertical pinning stays exactly as it is.

To know where to paddle, the guest needs a target. I'll search once, when floating starts, in the same `if (!floating)` branch that already fires the one-off thought. The search fans out 16 horizontal directions around the guest. It steps outwards along each in 0.5 unit increments up to 8 units and remembers the direction with the shortest distance to dry ground. "Dry" uses the same margin the exit check already uses: the terrain height at the sample is above that sample's `LandPatch.WaterHeight + 0.25f`. I sample with `gameController.park.getHeightAt` and `gameController.park.getTerrain`, both already called in this file. Sampling stops along a direction as soon as it passes the best distance found so far, so the worst case is 256 samples, once per fall. That is cheap enough that I don't need to spread it over frames.

A simpler choice is to walk in one fixed direction, or towards the edge of the current `LandPatch`. But a patch boundary says nothing about where the water ends, and a fixed direction could lead straight into open water. Sampling actual terrain against the water level answers the real question. Because each direction is stepped outwards from the guest, every earlier sample on the chosen ray was wet at 0.5 unit resolution. So the straight line to the target probably doesn't cross a spit of land that would stop the guest early. If it did, reaching land earlier is still the right outcome.

I'm less sure whether `getTerrain` can return null for points outside the park. Samples near the map edge could land there, so the dry-ground helper treats a missing patch as not dry. That keeps the search from aiming at anything it can't describe. Whether the park has a separate "inside the boundary" notion that should also block the target still has to be checked. I'm leaving that as is rather than guessing at an API.

While floating with a target, the guest moves `paddleSpeed * Mathf.Lerp(1f, 0.25f, person.Tiredness) * deltaTime` along the stored direction. Before committing the step I test the next position. If it is dry ground, the guest is placed at the terrain height there, `person.currentPosition` is written, and the behaviour switches to `TerrainTraversalBehaviour` and returns. This mirrors the early return of the existing out-of-water check. Without it the guest would stay pinned below the terrain surface, and the next tick's height comparison, which checks the pinned position, would never let them out. Switching away calls `onChangeAwayFromThisBehaviour`, which already stops and destroys the splash particles, resets the drowning animation flag and unlocks the mouth, so no extra cleanup is needed.

Some numbers show the effect. Take a rested guest (tiredness 0) who starts floating 4 units from the bank. Today they float motionless, and because tiredness keeps rising the delay grows with it, so `sinking` turns true at about 120 s and they die at about 133 s. With paddling they move 0.4 units per second at first. Tiredness rises by 1/180 per second here, so speed drops very slightly, and they reach the bank in a little over 10 s. Now take a fully tired guest with the bank 8 units away. Today they die at 145 s, because the delay is 135 s plus 10. With paddling they start at 0.1 units per second and cover the distance in about 80 s, well before 135 s. A guest whose nearest dry ground lies beyond 8 units finds no target and behaves exactly as today.

The interplay with sinking needs care. Paddling only happens inside `if (floating)`. Once the delay passes, the sink branch sets `floating = false` and `sinking = true` and pushes velocity down. From then on the float-start branch is not re-entered, because `velocity.y` stays negative. So a guest who didn't make it in time stops paddling and drowns as before, and the death timing is unchanged. On the tick the sink starts, the paddle step has already run, which is harmless.

Loading a save goes through `Initialize` with `isDeserialized` true, which already resets `floating`, `sinking` and the timer. I also reset the stored direction and its flag there. The next tick re-enters the float-start branch and searches again from wherever the guest was saved. The direction is not serialized, so no stored format changes.

One limitation is acceptable: the search runs only when floating begins. If no shore is in range, the guest doesn't move, so searching again would give the same answer. The exception is a player terraforming the nearby land, which would go unnoticed until the guest is saved and reloaded. I'm not adding periodic re-searching for that rare case.

The status text is the one place where users notice the change besides the movement. `getDescription` will return "Paddling to shore" while the guest is floating with a target, and "Drowning" otherwise, as before. That is a new localisation key. `I18N.GetString` probably falls back to the key when a translation is missing, but the string tables should get the entry. I'm also updating the class summary so it no longer claims the guest simply floats, and rewriting the comment above the floating block, which currently says the position is only pinned to the water height.

A test should pin down several things. A guest dropped into water with dry ground 3 units east ends up in `TerrainTraversalBehaviour`, standing at the terrain height near that point, well before 90 s. A guest in a lake with no land within 8 units stays in place and dies at about 133 s starting from tiredness 0, as today. The description reads "Paddling to shore" only while floating with a target. Another test should set tiredness so that the guest can't cover the distance before the sink delay, and confirm they still drown.

The constants are private and live with the other tuning value, `drowningDuration`: search radius 8, step 0.5, 16 directions, paddle speed 0.4. Nothing outside this class depends on them, and no public name changes.

@@ -4,7 +4,8 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// A person in water floats at the surface. They sink after a delay that grows with tiredness and
+/// A person in water floats at the surface and paddles slowly towards the nearest dry ground in
+/// reach, climbing out if they get there. They sink after a delay that grows with tiredness and
 /// die 10 s later unless they get out first.
 /// </summary>
 public class DrowningBehaviour : PersonBehaviour
@@ -14,6 +15,16 @@
     private bool floating, sinking;
     private ParticleSystem drowningSplashes;
 
+    // Paddling towards the shore: dry ground is searched up to shoreSearchRadius away, in
+    // shoreSearchDirections directions, sampling every shoreSearchStep units. A rested person
+    // paddles at paddleSpeed units per second, a fully tired one at a quarter of that.
+    private const float shoreSearchRadius = 8f;
+    private const float shoreSearchStep = 0.5f;
+    private const int shoreSearchDirections = 16;
+    private const float paddleSpeed = 0.4f;
+    private bool hasShoreDirection;
+    private Vector3 shoreDirection;
+
     protected override void Initialize(bool isDeserialized)
     {
         base.Initialize(isDeserialized);
@@ -27,6 +38,8 @@
         drowningSinceTime = 0f;
         floating = false;
         sinking = false;
+        hasShoreDirection = false;
+        shoreDirection = Vector3.zero;
         
         // The splashdown effect is only spawned on a fresh fall, so loading a save doesn't replay
         // it.
@@ -96,6 +109,10 @@
             // The thought is only spoken on the tick the person first starts floating.
             if (!floating)
             {
+                // The shore is searched once when floating starts; without paddling the position
+                // doesn't change, so searching again would find the same result.
+                hasShoreDirection = findShoreDirection(waterPos, out shoreDirection);
+
                 string[] sayings = { "Help!", "I can't swim!", "Glub glubbb..."};
                 if(person.MaxIntensity > 0.75f && Random.Range(0, 10) == 0)
                     person.think(new Thought(I18N.GetString("Weeee! Splish splash!"), Thought.Emotion.HAPPY));
@@ -105,11 +122,26 @@
             floating = true;
         }
 
-        // While floating, the position is pinned to the bobbing water height.
+        // While floating, the height is pinned to the bobbing water height and the person paddles
+        // horizontally towards the shore, if one was found. Reaching dry ground ends drowning.
         if (floating)
         {
             pos = waterPos;
             person.velocity.y = 0f;
+
+            if (hasShoreDirection)
+            {
+                float speed = paddleSpeed * Mathf.Lerp(1f, 0.25f, person.Tiredness);
+                Vector3 nextPos = pos + shoreDirection * speed * deltaTime;
+                if (isDryGround(nextPos))
+                {
+                    nextPos.y = gameController.park.getHeightAt(nextPos);
+                    person.currentPosition = nextPos;
+                    person.instantlyChangeBehaviour<TerrainTraversalBehaviour>();
+                    return;
+                }
+                pos = nextPos;
+            }
         }
 
         // A falling person never goes below the terrain; hitting it stops all motion.
@@ -160,8 +192,47 @@
         person.unlockMouth();
     }
 
+    /// <summary>
+    /// Looks for the closest dry ground around the origin by stepping outwards along a fan of
+    /// horizontal directions. Returns false if there is none within shoreSearchRadius.
+    /// </summary>
+    private bool findShoreDirection(Vector3 origin, out Vector3 direction)
+    {
+        direction = Vector3.zero;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < shoreSearchDirections; i++)
+        {
+            float angle = i * Mathf.PI * 2f / shoreSearchDirections;
+            Vector3 dir = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            for (float distance = shoreSearchStep; distance <= shoreSearchRadius && distance < bestDistance; distance += shoreSearchStep)
+            {
+                if (isDryGround(origin + dir * distance))
+                {
+                    bestDistance = distance;
+                    direction = dir;
+                    break;
+                }
+            }
+        }
+        return bestDistance < float.MaxValue;
+    }
+
+    /// <summary>
+    /// Dry ground uses the same margin as the out-of-water check: more than 0.25 above the water
+    /// level of the terrain at that position.
+    /// </summary>
+    private bool isDryGround(Vector3 pos)
+    {
+        LandPatch terrain = gameController.park.getTerrain(pos);
+        if (terrain == null)
+            return false;
+        return gameController.park.getHeightAt(pos) > terrain.WaterHeight + 0.25f;
+    }
+
     public override string getDescription()
     {
+        if (floating && hasShoreDirection)
+            return I18N.GetString("Paddling to shore");
         return I18N.GetString("Drowning");
     }
 }
